Saving a scene's interface settings overwrites the JSON file and the element list in place. If the game crashes or is killed during that write, the file is left cut short. The next load then quietly gives default background settings, or an empty or partial element list, and the user's layout is lost with no way back. Saves should be crash-safe. Each save should keep the previous good copy and use it when the current file can't be read. Users should be able to roll a scene back to its previous save. Deleting a scene's files must still reset it.

Today `Save` calls `File.WriteAllText` straight onto the scene's JSON path. `SaveElements` then does the same onto the `.elements.txt` path. `WriteAllText` truncates the target before writing, so the old content is gone at the start of the write, before the new content is complete. A crash or kill in that window leaves a zero-length or half-written file, and there is no other copy anywhere.

The read side turns that damage into silent data loss. `Get` catches the parse exception for a truncated JSON file, logs it, and builds a fresh `SceneConfig`. The user's background path, cover mode and hidden flag all return to their defaults, and the next `Save` writes those defaults over what remains. For the element list, `LoadElements` reads whatever lines are intact and drops any line with fewer than 24 fields without a word. An empty file gives an empty list. Nothing in the current code can tell "the user has no adjustments" apart from "the file was destroyed".

I want every write to go to a sibling `.tmp` file first. Only once that file is complete should it take the place of the real file, and the file it replaces should be kept as `.bak`. I will put this in one helper, `WriteAtomic`. It creates the directory, writes the temp file as UTF-8 without a byte order mark (the same encoding as today), copies the current file to `.bak` if one exists, deletes it, and moves the temp file into place. `Save` and `SaveElements` both call it in place of their own `CreateDirectory` and `WriteAllText` calls, so the directory creation and encoding move into one spot.

I considered `File.Replace`, which does the swap and the backup in one call. It is not reliable on every platform the game's runtime targets, and a half-done replace is hard to reason about. Copy, delete and move are plain. The only window where the main file is missing is between the delete and the move, and by then the `.tmp` file already holds the complete new content, because it is written before anything else is touched. That fact drives the read order.

On the read side I add `ReadCandidates`, which lists the files to try in order. If the main file exists, it tries the main file and then `.bak`. If the main file is missing but `.tmp` exists, a save was cut off right at the swap, so it tries `.tmp` (the newest complete copy) and then `.bak`. If both the main file and `.tmp` are missing, the list is empty. That last rule matters. A user who deletes a scene's files to reset it must get a fresh config, not an old backup quietly brought back. So `.bak` is consulted only when something shows a save was in progress or the main file is present but broken. A stale `.tmp` next to a healthy main file comes from a write that died halfway through the temp file, and it is ignored.

`Get` now loops over those candidates with a small `ReadSceneFile` helper. The helper reads and parses one file, logs the same "读取界面配置失败" message with that file's path on failure, and returns null. The first candidate that parses wins. If it is not the main path, an info line says which file was used. When every candidate fails, `cfg` stays null and the existing fallback to `new SceneConfig()` runs as before, so the `scene` assignment, the element reload and the alpha fix-up below it are untouched. Here is an example. A scene saved twice, first with background "a.png" and then "b.png", whose main JSON is then cut to `{ "scene": "Ma`, loads as a default config with an empty background today. With the new lines it loads "a.png" from `.json.bak`.

Elements need more care. I split the parsing loop into `ReadElementsFile`, which reads one file and reports whether it was usable. A file is unusable if reading throws or if it has no lines at all. `SaveElements` always writes the `# uicustomizer-elements-1` header first, so a zero-length file can only be a write that died at once. `LoadElements` returns the first usable candidate's list. If none is usable, it returns the first candidate's partial list, and failing that an empty list. With no backup around, this gives exactly what today's single-file read gives: the elements parsed before an exception, or an empty list for an empty file.

I choose on purpose not to treat a file with a few short lines as unusable. Such a file may be hand-edited, or written in an older column layout that still has at least 24 fields. Swapping in the backup there would throw away the user's newer, mostly intact list for an older one, and code that appends lines to an elements file and reloads would suddenly see different results whenever a second save had left a `.bak`. Instead, short lines are still skipped, but now they are counted and logged with the file path, so the drop is no longer silent.

`Save` also says it succeeded when it did not. `SaveElements` catches its own exceptions, and `Save` logs "界面配置已保存" with the element count even when the element file never reached disk. I make `SaveElements` return a bool. `Save` still puts the instance into the cache whether or not the element write succeeded, as today, but it returns before the success line and the per-element SAVE trace when the element write failed. The error from `SaveElements` is then the only record, which is the truth: the disk still holds the previous element list.

With backups in place, rolling back is cheap, so I add a public `RestoreBackup(string scene)` for the editor to offer. It applies the same "unknown" substitution as `Get` and `Reload`. For the JSON path and the elements path in turn, it reads `.bak` into memory and passes it to `WriteAtomic`. That writes it over the main file and turns the current main file into the new `.bak`, so a second call swaps back again. A file with no `.bak` is left alone. It then calls `Reload` and returns whether anything was restored. If the main file is missing, `WriteAtomic` just moves the temp file into place and `.bak` stays as it is, which is harmless. Like `Reload`, it replaces the cached instance, so I extend the `Cache` doc comment to name it beside `Reload` and `Save`, and the file header comment now describes the tmp/bak scheme.

Some edge cases remain. The JSON and the element list are still two separate swaps, so a crash between them leaves the new JSON with the previous element list. That is a consistent older state of the elements, which is far better than a truncated one. The very first save of a scene has no `.bak`, because nothing existed to copy. If that first save dies while writing `.tmp`, the partial temp file is the only candidate: its JSON fails to parse and gives defaults, as today, and its element lines give whatever parsed. When a backup is loaded, the main file is not rewritten until the next `Save`, so the recovery message repeats on each fresh `Get` until then. The stored format and the file names callers already get from `SceneFilePath` and `ElementsFilePath` do not change.

A second example covers the elements. Suppose a scene's `.elements.txt` is left at zero bytes and its `.elements.txt.bak` holds two valid lines. Today `Get` returns a config with zero elements. Under the new lines, the main file is found unusable, the `.bak` is usable, and the two elements come back, with an info line naming the `.bak` path.

Tests should pin down several cases. After two saves and a corrupted main JSON, `Get` after `Reload` returns the first save's background. With the main JSON deleted and no `.tmp`, a default config comes back even though `.bak` exists. With the main file missing and a complete `.tmp` present, the `.tmp` content is used. A zero-byte elements file falls back to `.bak`. A short appended line is skipped while the main file is still used even when `.bak` exists. `RestoreBackup` swaps the two saves, and calling it again restores the newer one. Finally, `Get("Al")` with a hand-written JSON holding alpha 0 still reads back 1.

@@ -3,7 +3,10 @@
  * with the scene-wide and background fields, and a tab-separated text file with one line per
  * adjusted element. Get serves a cached SceneConfig or builds one from disk, and always replaces
  * the element list with what LoadElements reads from the text file. Save writes both files and
- * stores the instance in the cache. Callers look elements up by key through Find or FindOrCreate
+ * stores the instance in the cache. Each file is first written whole to a ".tmp" sibling and then
+ * swapped in, the previous copy being kept as ".bak"; reads turn to those siblings when the main
+ * file cannot be read or a save was cut off, and RestoreBackup swaps the last two saves back.
+ * Callers look elements up by key through Find or FindOrCreate
  * and change the shared cached object directly. PathUtil builds the readable hierarchy path stored
  * beside each key.
  */
@@ -79,7 +82,7 @@
     {
         /// <summary>
         /// Keyed by the scene name after Get's "unknown" substitution; every Get for a scene
-        /// returns the same instance until Reload or Save replaces it.
+        /// returns the same instance until Reload, RestoreBackup or Save replaces it.
         /// </summary>
         static readonly Dictionary<string, SceneConfig> Cache = new Dictionary<string, SceneConfig>();
 
@@ -92,6 +95,40 @@
         public static string ElementsFilePath(string scene)
         {
             return Path.Combine(UICustomizerPlugin.ConfigDirectory, "scenes", SceneSafeName(scene) + ".elements.txt");
+        }
+
+        // 上一次成功保存的副本；主文件读不出来时用它兜底，RestoreBackup 用它回滚
+        static string BackupPath(string path) { return path + ".bak"; }
+        // 保存时先完整写到这里，写完才换成正式文件
+        static string TempPath(string path) { return path + ".tmp"; }
+
+        // 依次给出要尝试读取的文件：主文件 → 保存被打断时留下的临时文件 → 备份。
+        // 主文件和临时文件都不存在时视为用户删掉了配置（想重置），不去翻备份。
+        static List<string> ReadCandidates(string path)
+        {
+            var list = new List<string>();
+            bool hasMain = File.Exists(path);
+            bool hasTemp = !hasMain && File.Exists(TempPath(path));
+            if (hasMain) list.Add(path);
+            else if (hasTemp) list.Add(TempPath(path));
+            if ((hasMain || hasTemp) && File.Exists(BackupPath(path))) list.Add(BackupPath(path));
+            return list;
+        }
+
+        // 先把完整内容写进 .tmp，再换成正式文件；换入前把旧文件复制成 .bak。
+        // 写 .tmp 时中断不会动到正式文件；删掉旧文件到换入之间中断时 .tmp 已是完整的新内容，
+        // ReadCandidates 会读它。编码为不带 BOM 的 UTF-8。
+        static void WriteAtomic(string path, string content)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            var tmp = TempPath(path);
+            File.WriteAllText(tmp, content, new System.Text.UTF8Encoding(false));
+            if (File.Exists(path))
+            {
+                File.Copy(path, BackupPath(path), true);
+                File.Delete(path);
+            }
+            File.Move(tmp, path);
         }
 
         static string SceneSafeName(string scene)
@@ -111,20 +148,16 @@
             // A cached null entry is treated as a miss and rebuilt from disk.
             if (Cache.TryGetValue(scene, out cfg) && cfg != null) return cfg;
             var path = SceneFilePath(scene);
-            if (File.Exists(path))
-            {
-                try
-                {
-                    var json = File.ReadAllText(path, System.Text.Encoding.UTF8);
-                    // On a read or parse exception cfg stays null and a fresh default config is
-                    // used below.
-                    cfg = JsonUtility.FromJson<SceneConfig>(json);
-                }
-                catch (Exception e)
-                {
-                    UICustomizerPlugin.Log.LogError("读取界面配置失败 " + path + "\n" + e);
-                }
-            }
+            // 主文件 → 被打断的保存留下的临时文件 → 备份，取第一份能解析的
+            var candidates = ReadCandidates(path);
+            for (int i = 0; i < candidates.Count && cfg == null; i++)
+            {
+                cfg = ReadSceneFile(candidates[i]);
+                if (cfg != null && candidates[i] != path)
+                    UICustomizerPlugin.Log.LogInfo("界面配置主文件不可用，已改用 " + candidates[i]);
+            }
+            // When every candidate fails (or there is none), cfg stays null and a fresh default
+            // config is used below.
             if (cfg == null) cfg = new SceneConfig();
             cfg.scene = scene;
             // Any element list inside the JSON is discarded here; the text file is the only source
@@ -135,6 +168,21 @@
             return cfg;
         }
 
+        // 读一份 JSON 配置；读不到或解析失败时记错误并返回 null，由 Get 换下一个候选
+        static SceneConfig ReadSceneFile(string path)
+        {
+            try
+            {
+                var json = File.ReadAllText(path, System.Text.Encoding.UTF8);
+                return JsonUtility.FromJson<SceneConfig>(json);
+            }
+            catch (Exception e)
+            {
+                UICustomizerPlugin.Log.LogError("读取界面配置失败 " + path + "\n" + e);
+                return null;
+            }
+        }
+
         // 重新从磁盘读取该场景的配置（覆盖时必须用）。元素列表由 LoadElements 从 .elements.txt 读取。
         public static void Reload(string scene)
         {
@@ -145,22 +193,48 @@
             Get(scene);
         }
 
+        // 恢复上一次保存：把 .bak 与当前文件互换（再调用一次即换回来），然后重新读入缓存。
+        // 返回是否有备份被换入；没有备份的文件保持原样。与 Reload 一样，旧的缓存实例不再有效。
+        public static bool RestoreBackup(string scene)
+        {
+            if (string.IsNullOrEmpty(scene)) scene = "unknown";
+            bool restored = false;
+            foreach (var path in new[] { SceneFilePath(scene), ElementsFilePath(scene) })
+            {
+                var bak = BackupPath(path);
+                if (!File.Exists(bak)) continue;
+                try
+                {
+                    // 先把备份读进内存；WriteAtomic 会把当前文件变成新的 .bak
+                    var text = File.ReadAllText(bak, System.Text.Encoding.UTF8);
+                    WriteAtomic(path, text);
+                    restored = true;
+                }
+                catch (Exception e)
+                {
+                    UICustomizerPlugin.Log.LogError("恢复备份失败 " + bak + "\n" + e);
+                }
+            }
+            Reload(scene);
+            return restored;
+        }
+
         public static void Save(SceneConfig cfg)
         {
             if (cfg == null) return;
             try
             {
                 var path = SceneFilePath(cfg.scene);
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                // 配置写进 JSON
+                // 配置写进 JSON（先写临时文件再换入，旧文件留作 .bak）
                 var json = JsonUtility.ToJson(cfg, true);
-                // UTF-8 without a byte order mark.
-                File.WriteAllText(path, json, new System.Text.UTF8Encoding(false));
+                WriteAtomic(path, json);
 
                 // 元素列表单独写一份简单的逐行文本文件（一定写，不受 JSON 尺寸影响）
-                SaveElements(cfg);
+                bool elementsSaved = SaveElements(cfg);
 
                 Cache[cfg.scene] = cfg;
+                // 元素列表没写成功时不报"已保存"：SaveElements 已记了错误，磁盘上仍是上一次的元素
+                if (!elementsSaved) return;
                 int n = cfg.elements == null ? 0 : cfg.elements.Count;
                 UICustomizerPlugin.Log.LogInfo("界面配置已保存: " + path + "  元素=" + n + "  背景=" + cfg.background);
                 // 落盘留痕：每个元素在磁盘上保存了什么
@@ -181,12 +255,12 @@
 
         // ---- 元素列表的简单文本格式 ----
         // 第一行是文件头；之后每个元素一行，字段用 TAB 分隔（字段内的 TAB 和换行已转义）。
-        static void SaveElements(SceneConfig cfg)
+        // 返回是否写成功；失败时已记录错误，磁盘上的旧文件保持不变
+        static bool SaveElements(SceneConfig cfg)
         {
             try
             {
                 var path = ElementsFilePath(cfg.scene);
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
                 var sb = new System.Text.StringBuilder();
                 // LoadElements skips every line whose first character is '#', which is how this
                 // header is ignored.
@@ -212,29 +286,55 @@
                           .Append(Bool(e.hasFixedHitboxHeight)).Append('\t').Append(F(e.fixedHitboxHeight));
                         sb.AppendLine();
                     }
-                File.WriteAllText(path, sb.ToString(), new System.Text.UTF8Encoding(false));
+                WriteAtomic(path, sb.ToString());
+                return true;
             }
             catch (Exception e)
             {
                 UICustomizerPlugin.Log.LogError("保存元素列表失败\n" + e);
+                return false;
             }
         }
 
         static List<ElementState> LoadElements(string scene)
         {
+            var path = ElementsFilePath(scene);
+            var candidates = ReadCandidates(path);
+            List<ElementState> partial = null;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                bool usable;
+                var list = ReadElementsFile(candidates[i], out usable);
+                if (usable)
+                {
+                    if (candidates[i] != path)
+                        UICustomizerPlugin.Log.LogInfo("元素列表主文件不可用，已改用 " + candidates[i]);
+                    return list;
+                }
+                if (partial == null) partial = list;
+            }
+            // 没有一份能完整读出的：沿用第一份读到的部分（只有主文件时与以前一样），都没有就返回空表
+            return partial ?? new List<ElementState>();
+        }
+
+        // 读一份元素文件。读取出错或连文件头都没有的空文件（写到一半被截断）标为不可用，
+        // 让 LoadElements 先试下一个候选；个别过短的行只跳过并记一条日志，文件仍算可用。
+        static List<ElementState> ReadElementsFile(string path, out bool usable)
+        {
             var list = new List<ElementState>();
+            usable = false;
+            int skipped = 0;
             try
             {
-                var path = ElementsFilePath(scene);
-                if (!File.Exists(path)) return list;
                 var lines = File.ReadAllLines(path, System.Text.Encoding.UTF8);
+                usable = lines.Length > 0;
                 foreach (var raw in lines)
                 {
                     if (string.IsNullOrEmpty(raw) || raw[0] == '#') continue;
                     var f = raw.Split('\t');
                     // The first 24 columns (through the base values) are required; shorter lines
-                    // are dropped without logging.
-                    if (f.Length < 24) continue; // 结构过短的行视为损坏，跳过
+                    // are dropped and counted.
+                    if (f.Length < 24) { skipped++; continue; } // 结构过短的行视为损坏，跳过
                     var e = new ElementState();
                     int k = 0;
                     e.key = Unescape(f[k++]);
@@ -255,9 +355,13 @@
             }
             catch (Exception e)
             {
-                // An exception part way through still returns the elements parsed before it.
+                // An exception part way through still returns the elements parsed before it, but
+                // marks the file unusable so LoadElements tries the next candidate first.
                 UICustomizerPlugin.Log.LogError("读取元素列表失败\n" + e);
-            }
+                usable = false;
+            }
+            if (skipped > 0)
+                UICustomizerPlugin.Log.LogInfo("元素列表跳过了 " + skipped + " 行损坏的记录: " + path);
             return list;
         }
 
